The agent tests check that removing the card while someone is logged in brings up the card-removed prompt. They never check the other side. Nothing shows that removing the card before a log-in, or after a log-out, leaves the prompt hidden. Nothing shows that a log-out returns the tray and the status form to the logged-off state. A regression that prompted on every removal, or left the agent looking logged in after a log-out, would pass the suite. Cover these log-out and no-session cases, and keep the existing checks as they are.

The one test about the card-removed prompt logs in with several roles and finishes the log-in by setting the role on the Spine connection. It waits for the tray's IsLoggedIn, takes the card out, and waits for ICardRemovedView to become visible. Before any of that it asserts that the default settings leave the agent outside normal mode, because the prompt depends on it. That proves the prompt appears when it should. Nothing proves it stays away when there is no session to guard. A presenter that showed the prompt on every removal outside normal mode would pass every test here.

The log-out path has the same gap. The first test reads the status form's first row and expects UserInterfaceStrings.StatusLoggedOff before anything happens. The role test expects StatusLoggedOn after a log-in. No test checks the tray or the status form going from logged on back to logged off. If the tray or the status list stopped following a disconnect, the suite would not notice.

I want three new cases. First, a card put in and taken out before any log-in hides the PIN form and brings up no card-removed prompt, and the status still reads logged off. Second, a log-out after a full log-in takes the tray's IsLoggedIn back to false and the status row back to StatusLoggedOff. Third, a card taken out after that log-out brings up no prompt.

All three need the same few steps, so they belong in helpers rather than being copied into each test.

The first helper finishes a log-in with the role form's selected role. Today that sequence sits inline in the card-removed test: LogInWithSeveralRoles, then SetRole with SelectedRole, then a WaitUntil on IsLoggedIn with the certificate-read timeout. Two new tests need exactly that. I move it into a private static LogInWithTheSelectedRole beside LogInWithSeveralRoles, and the existing test calls it instead. The calls, their order, the message "not logged in" and the timeout stay as they are, so that test checks the same things. The comment about finishing the log-in without pressing OK moves onto the helper's summary, so it stays true.

The second helper reads the connection state. The first test already builds the lvStatus lookup and reads Items[0].SubItems[1] through OnMain. A StatusState helper does the same and returns the string. The first test keeps its assertion but reads through the helper, and the new tests can poll the value inside WaitUntil. I keep the helper to the first row only. When nobody is logged in, rows for the user and role may well not exist, so reading them there could fail for reasons unrelated to the check. The role test still reads its three rows inline, because it needs all three.

The third helper takes the card out and waits until CertificatesIdentified is empty. When a test asserts that something did not happen, the real danger is asserting too early, before the agent has even handled the removal. Waiting for the certificates context to empty is the most concrete sign that the removal has reached the agent. Hiding the PIN form is a weaker sign, because it might happen before whatever decides about the prompt. So TakeOutCard waits on the context, and the before-log-in test also waits for the PIN form to hide, as the existing card test does.

I considered asserting the absence of the prompt by waiting out a fixed delay. That would be slower and still not guarantee the agent had caught up. Polling on the context's state is how the file already handles this kind of wait.

For the log-out I call agent.Spine.Spine.Disconnect(false) on the connection stand-in. I then poll for both IsLoggedIn becoming false and StatusState reaching StatusLoggedOff, each with its own message. The tray and the status form are probably updated by separate handlers and may not change together. Two waits also say which side stalled if one does. Before the disconnect, the test asserts StatusLoggedOn straight after the helper returns. That is safe to expect because the role test asserts the logged-on row right after the same IsLoggedIn wait.

Both no-prompt tests first assert Assert.False(IsNormalMode), as the existing prompt test does. Without it, a future change to the default mode would make the no-prompt tests pass for the wrong reason: the prompt would stay away because of the mode, not because of the missing session. With the assertion, the only difference from the test where the prompt shows is whether someone is logged in.

Here is how the paths compare. In the existing prompt test, the helper leaves IsLoggedIn true, the card goes out, and ICardRemovedView.IsVisible is polled until true. In the after-log-out test, the same helper runs and IsLoggedIn turns true. Then Disconnect(false) runs and IsLoggedIn is polled back to false. The card goes out, CertificatesIdentified reaches a count of zero, and ICardRemovedView.IsVisible is asserted false.

The before-log-in test follows the same pattern. After Card(true) and the PIN form showing, IsLoggedIn is false. After TakeOutCard and the PIN form hiding, the prompt is not visible and StatusState still returns StatusLoggedOff.

The certificate read on insertion can run for the whole CertificateReadTimeoutMs, so the PIN-form wait after Card(true) keeps that long timeout. Removal and log-out involve no certificate read, so those waits use the default, as the existing removal and log-out waits do.

No existing assertion is loosened. The first test compares the same row and column against the same constant. The card-removed test keeps its log-in sequence and its wait for the prompt. All new tests live in the ConfigReader collection with the rest, so they do not run alongside the others. Each test uses its own RunningAgent inside a using block, so the log-outs and removals here cannot leak into the other tests.

@@ -54,9 +54,7 @@
                 Assert.False(agent.OnMain(() => Form<MessageForm>(agent.Resolve<IMessageForm>()).InvokeRequired));
 
                 Assert.False(agent.Resolve<INotificationArea>().IsLoggedIn);
-                var status = Field<ListView>(Form<StatusForm>(agent.Resolve<IStatusForm>()), "lvStatus");
-                // The first row's second column holds the connection state.
-                Assert.Equal(UserInterfaceStrings.StatusLoggedOff, agent.OnMain(() => status.Items[0].SubItems[1].Text));
+                Assert.Equal(UserInterfaceStrings.StatusLoggedOff, StatusState(agent));
             }
         }
 
@@ -77,6 +75,28 @@
                 // Removal involves no certificate read, so the default timeout is enough.
                 agent.Card(false);
                 WaitUntil(() => !pin.IsVisible, "the PIN form did not hide");
+            }
+        }
+
+        [Fact]
+        public void ACardTakenOutBeforeALogInDoesNotBringUpTheCardRemovedPrompt()
+        {
+            using (var agent = new RunningAgent())
+            {
+                var pin = agent.Resolve<IPinForm>();
+                // Outside normal mode, as in the test where the prompt does show, so only the
+                // missing log-in can keep the prompt away.
+                Assert.False(agent.Resolve<IMode>().IsNormalMode);
+                agent.Card(true);
+                WaitUntil(() => pin.IsVisible, "the PIN form did not show", CertificateReadTimeoutMs);
+                Assert.False(agent.Resolve<INotificationArea>().IsLoggedIn);
+
+                TakeOutCard(agent);
+                WaitUntil(() => !pin.IsVisible, "the PIN form did not hide");
+                // With nobody logged in there is no session for the prompt to guard, and the
+                // status form stays logged off.
+                Assert.False(agent.Resolve<ICardRemovedView>().IsVisible);
+                Assert.Equal(UserInterfaceStrings.StatusLoggedOff, StatusState(agent));
             }
         }
 
@@ -139,11 +159,7 @@
                 // The default settings leave the agent outside normal mode, which this test needs
                 // for the prompt.
                 Assert.False(agent.Resolve<IMode>().IsNormalMode);
-                LogInWithSeveralRoles(agent);
-                // Sets the role on the Spine connection directly, finishing the log-in without
-                // pressing the role form's OK button.
-                agent.Spine.Spine.SetRole(agent.Resolve<ISelectRoleForm>().SelectedRole);
-                WaitUntil(() => agent.Resolve<INotificationArea>().IsLoggedIn, "not logged in", CertificateReadTimeoutMs);
+                LogInWithTheSelectedRole(agent);
 
                 agent.Card(false);
                 WaitUntil(() => agent.Resolve<ICardRemovedView>().IsVisible, "the card-removed prompt did not show");
@@ -204,6 +220,39 @@
             }
         }
 
+        [Fact]
+        public void ALogOutReturnsTheTrayAndTheStatusFormToTheLoggedOffState()
+        {
+            using (var agent = new RunningAgent())
+            {
+                LogInWithTheSelectedRole(agent);
+                Assert.Equal(UserInterfaceStrings.StatusLoggedOn, StatusState(agent));
+
+                agent.Spine.Spine.Disconnect(false);
+                // The tray and the status form follow the log-out asynchronously, so the test
+                // polls for each.
+                WaitUntil(() => !agent.Resolve<INotificationArea>().IsLoggedIn, "the tray still showed the log-in");
+                WaitUntil(() => StatusState(agent) == UserInterfaceStrings.StatusLoggedOff, "the status form still showed the log-in");
+            }
+        }
+
+        [Fact]
+        public void ACardTakenOutAfterALogOutDoesNotBringUpTheCardRemovedPrompt()
+        {
+            using (var agent = new RunningAgent())
+            {
+                // Outside normal mode, as in the test where the prompt does show, so only the
+                // log-out can keep the prompt away.
+                Assert.False(agent.Resolve<IMode>().IsNormalMode);
+                LogInWithTheSelectedRole(agent);
+                agent.Spine.Spine.Disconnect(false);
+                WaitUntil(() => !agent.Resolve<INotificationArea>().IsLoggedIn, "the tray still showed the log-in");
+
+                TakeOutCard(agent);
+                Assert.False(agent.Resolve<ICardRemovedView>().IsVisible);
+            }
+        }
+
         /// <summary>
         /// The card goes in and the PIN form comes up; the card becomes the active one, as reading
         /// its certificate (on Windows only) makes it. The log-in then runs as the PIN form's
@@ -218,6 +267,39 @@
             certificates.ActiveCertificate = certificates.CertificatesIdentified[0];
             agent.Spine.LogIn(StandInSpine.TwoRoles);
             WaitUntil(() => agent.Resolve<ISelectRoleForm>().IsVisible, "the role form did not show");
+        }
+
+        /// <summary>
+        /// Logs in with several roles, then sets the role form's selected role on the Spine
+        /// connection directly, finishing the log-in without pressing the role form's OK button,
+        /// and waits for the tray to show it.
+        /// </summary>
+        private static void LogInWithTheSelectedRole(RunningAgent agent)
+        {
+            LogInWithSeveralRoles(agent);
+            agent.Spine.Spine.SetRole(agent.Resolve<ISelectRoleForm>().SelectedRole);
+            WaitUntil(() => agent.Resolve<INotificationArea>().IsLoggedIn, "not logged in", CertificateReadTimeoutMs);
+        }
+
+        /// <summary>
+        /// Takes the card out and waits until it is gone from the certificates context, so the
+        /// removal has reached the agent before the test looks at its forms.
+        /// </summary>
+        private static void TakeOutCard(RunningAgent agent)
+        {
+            agent.Card(false);
+            var certificates = agent.Resolve<CertificatesContext>();
+            WaitUntil(() => certificates.CertificatesIdentified.Count == 0, "the card did not go out");
+        }
+
+        /// <summary>
+        /// The connection state, held in the second column of the status form's first row, read
+        /// on the main UI thread that owns the list.
+        /// </summary>
+        private static string StatusState(RunningAgent agent)
+        {
+            var status = Field<ListView>(Form<StatusForm>(agent.Resolve<IStatusForm>()), "lvStatus");
+            return agent.OnMain(() => status.Items[0].SubItems[1].Text);
         }
 
         [Theory]
